When a unit levels up, everyone listening to OnUnitChanged is told twice. The first time, the experience has already been spent but the level is still the old one. A listener that redraws the unit shows a state that should never exist, and one that fails or reacts at that moment can leave the player charged without the level, or charged the wrong price. A level-up should reach listeners as one finished change: a single OnUnitChanged, raised when both new values are in place and saved. Setting experience or level separately should behave as it does today.

LevelUp does its work through the two public properties. It subtracts ExperienceForNextLevel from VacantExperience and then runs Level++. Each of those setters updates its cached SInt, writes SavePrefs and invokes OnUnitChanged before returning. The first notification therefore goes out from inside the subtraction, before Level++ has begun. The comment on LevelUp even records that one call raises the event twice, but it does not say that the first of the two describes a half-finished unit.

Take a unit at level 3 with 120 spare experience, and suppose the cost at level 3 is 100. Under the present lines, listeners are first called with 20 experience and level 3, then again with 20 experience and level 4. The first pair is wrong: 20 at level 3 means the player has paid and received nothing. With the new lines there is one call, and it sees 20 and level 4.

A flicker on screen would be the mild outcome. As far as I know, UnityEvent does not swallow an exception thrown by a listener added from code, so a throw during the first notification leaves LevelUp before Level++ runs. By then the reduced experience has already gone to SavePrefs, and the player has lost 100 experience for no level. If both values are stored first, the same exception still reaches the caller, but the purchase is complete and saved.

Re-entry is the subtler case. Suppose a listener calls LevelUp whenever it can, the unit is at level 3 with 220 experience, and the costs are 100 at level 3 and 150 at level 4. Today the first notification arrives with 120 left and level still 3, so the nested call pays 100 again, leaves 20 and moves to level 4. Then the outer Level++ moves to 5. Two levels have cost 200 where they should cost 250, and 220 should not have bought both. With the new order the listener sees 120 at level 4, the nested attempt is refused, and the unit rests at level 4 with 120. I do not know of a listener that does this, but the class should not permit it.

The cause is that storing a value and announcing it are fused in the setters. I separate the two: a private StoreVacantExperience and a private StoreLevel each update the cache and write SavePrefs, and neither raises anything. The public setters call the matching method and then invoke OnUnitChanged, so a plain assignment still caches, saves and notifies once, in that order. LevelUp calls both store methods and invokes the event a single time at the end.

Swapping the two statements in LevelUp would be smaller, but it only exchanges one false state for another: listeners would first see the new level with the experience unspent, and the cost would have to be captured beforehand anyway. A flag that silences the event during LevelUp would work, but it is hidden state that has to be restored on every exit path. Writing the caches and SavePrefs directly inside LevelUp would duplicate the null check and the key use of both setters, and the copies could drift apart. Splitting out the storing step keeps one place per value.

The order inside LevelUp matters. The cost depends on the current level, as the existing comment explains with its example of going from 3 to 4, so it has to be read before StoreLevel runs. I take it into a local first, which makes the dependency plain and protects it if someone later reorders the two stores. Experience is still written before level, as now. The early return when CanLevelUp is false stays where it is, so a refused level-up stores nothing and notifies nobody.

Callers notice one thing: a successful LevelUp raises OnUnitChanged once instead of twice. A listener that reads the unit's state is only better off. One that counts calls would change, so the subscribers should be checked for that, though it would be an odd thing to rely on. Code that grants experience with VacantExperience +=, as the case rewards do, goes through the public setter and keeps its single notification. The SavePrefs keys and stored integers are the same, so existing progress loads as before.

This does not make the two SavePrefs writes a transaction. If the process dies between them, the experience can still be saved without the level. What disappears is arbitrary listener code running in that gap. Closing it entirely would need a different stored format, which is not worth disturbing saved games for.

A test should subscribe to OnUnitChanged, give a unit enough experience, call LevelUp, and assert exactly one notification whose handler sees both the reduced experience and the raised level. A second should use a throwing listener and check that level and experience have both moved afterwards. A third should confirm that a refused LevelUp returns false with no notification, and that assigning either property alone still notifies once. The comments that describe the event have to match the new behaviour too, so I correct them and state the guarantee at OnUnitChanged itself.

@@ -2,8 +2,9 @@
  * Wraps each static unit definition in a Unit that reads and writes the player's progress in
  * SavePrefs: level, spare experience, unlocked skins and selected skin. Each persisted value is
  * read from SavePrefs on first access and cached in an SInt; setters update the cache, write
- * SavePrefs and raise OnUnitChanged, or OnUnitSelected for the skin choice. Init builds the
- * name-to-unit map that Get and the listing methods search, so it must run before them.
+ * SavePrefs and raise OnUnitChanged, or OnUnitSelected for the skin choice. LevelUp changes two
+ * values, so it stores both before it raises OnUnitChanged once. Init builds the name-to-unit map
+ * that Get and the listing methods search, so it must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
                 }
                 set
                 {
-                    if (vacantExperience == null)
-                        vacantExperience = new SInt(value);
-                    else
-                        vacantExperience.Value = value;
                     // The value is saved before the event fires, so listeners see it stored.
-                    Dordevel.SavePrefs.SetInt(keyVacantExperience, value);
+                    StoreVacantExperience(value);
                     OnUnitChanged.Invoke(this);
                 }
+            }
+
+            /// <summary>
+            /// Caches and saves the value without raising OnUnitChanged; the caller raises it.
+            /// </summary>
+            private void StoreVacantExperience(int value)
+            {
+                if (vacantExperience == null)
+                    vacantExperience = new SInt(value);
+                else
+                    vacantExperience.Value = value;
+
+                Dordevel.SavePrefs.SetInt(keyVacantExperience, value);
             }
 
             public int ExperienceForNextLevel
@@ -89,14 +99,22 @@
                 }
                 set
                 {
-                    if (level == null)
-                        level = new SInt(value);
-                    else
-                        level.Value = value;
-
-                    Dordevel.SavePrefs.SetInt(keyLevel, value);
+                    StoreLevel(value);
                     OnUnitChanged.Invoke(this);
                 }
+            }
+
+            /// <summary>
+            /// Caches and saves the value without raising OnUnitChanged; the caller raises it.
+            /// </summary>
+            private void StoreLevel(int value)
+            {
+                if (level == null)
+                    level = new SInt(value);
+                else
+                    level.Value = value;
+
+                Dordevel.SavePrefs.SetInt(keyLevel, value);
             }
 
             public bool IsAvailable
@@ -205,16 +223,19 @@
             }
 
             /// <summary>
-            /// The cost is read at the current level before Level++ runs, so going from 3 to 4
-            /// spends GetLevel(3).Experience. Each assignment saves and raises OnUnitChanged, so
-            /// one call raises it twice.
+            /// The cost is read at the current level before the level is raised, so going from 3
+            /// to 4 spends GetLevel(3).Experience. Both values are stored before OnUnitChanged is
+            /// raised, once, so listeners never see the cost paid at the old level.
             /// </summary>
             public bool LevelUp()
             {
                 if (!CanLevelUp)
                     return false;
-                VacantExperience -= ExperienceForNextLevel;
-                Level++;
+
+                int cost = ExperienceForNextLevel;
+                StoreVacantExperience(VacantExperience - cost);
+                StoreLevel(Level + 1);
+                OnUnitChanged.Invoke(this);
                 return true;
             }
 
@@ -241,6 +262,9 @@
         /// constructed directly.
         /// </summary>
         private class UnityEventUnit : UnityEvent<Unit> { }
+        /// <summary>
+        /// Raised after a change to a unit is complete and saved; a level-up counts as one change.
+        /// </summary>
         public static readonly UnityEvent<Unit> OnUnitChanged = new UnityEventUnit();
         public static readonly UnityEvent<Unit> OnUnitSelected = new UnityEventUnit();
 
